The large-order panel can mix up markets. Each response is saved under the exchange of whatever security is currently selected, even when the panel is showing the other market, so one market's stored large orders can be overwritten by the other's. An answer that arrives after the panel has switched market is also merged into the new market's grid and matched against that market's securities. Large orders should always be stored under the market they belong to, and the panel should list only trades of the market it is set to, whatever order responses arrive in.

The panel deals with two separate notions of market. One is its own MarketID, backed by the securityexchange field. The other is Custom.Data.SecurityExchange, the exchange of the current security in the shared data. OnLargeOrderResponse and BindDataGridView use the second to pick the slot where a LargeOrder is written and read back, while the static info lookup inside the loop uses the first. Nothing in these lines makes the two agree, and the comment above the lookup admits as much.

The disagreement is easy to reach. The containing view holds one LargeOrderView and assigns its MarketID to Const.ExchangeOfSHA or Const.ExchangeOfSZA, and the selected security can probably sit on either exchange at that moment. So a panel set to one market while the current security belongs to the other is an ordinary state, not a corner case.

In that state the first fault is quiet. Say the current security is on SHA, the panel is set to SZA, and a response with SZA trades arrives. The present line writes it to the SHA slot, replacing whatever SHA orders were there. BindDataGridView then reads the same SHA slot, so the panel itself looks right and hides the damage. Anything else that reads the stored large orders of SHA gets SZA trades, and the SZA slot never receives them.

The second fault is visible in the grid. The MarketID setter clears dt when the market changes, with a comment saying that this keeps the old market's orders out. Clearing only handles rows that are already there. If a request for SHA is still outstanding when the panel moves to SZA, its answer arrives after the clear, the handler checks only Enabled and Usable, and the SHA items go straight into the freshly emptied table.

Most of those late items are probably dropped by luck, because a SHA code usually has no match in the SZA static list. That protection fails for any code that both lists contain. Take a SHA item with SecurityID "000001", Time 93015 and Index 7 arriving while MarketID is SZA, and suppose the SZA list also holds "000001". Today Find returns the SZA record, so the row for a SHA trade is built from another security's static info, and its symbol and up/down flag are presumably wrong. With the new code the response resolves to SHA, is stored in the SHA slot, and the handler returns before BindDataGridView, so the grid gains no row.

There is a knock-on effect as well. Rows are identified by time, index and security id, without the exchange. A wrongly merged row would therefore block a genuine SZA trade that happened to share those three values, since Rows.Find would report it as already present. Keeping foreign items out of the table removes that hazard without touching the key.

The fix needs a trustworthy answer to the question of which market a response is for. I considered simply replacing the current exchange with MarketID in both places. That settles the ordinary mismatch, but a late SHA answer would then be written to the SZA slot, which only moves the corruption. Remembering the market of the last request has the same weakness, because answers can overlap with a switch. The items already carry SecurityExchange, so the data itself says where it belongs, and I take it from there.

GetResponseExchange returns the exchange of the first item. A request is made for one market, so one item should be enough to identify the whole response. I convert with Convert.ToByte because the shared data is indexed by a byte exchange, as the panel already does with its own field. I am inferring that the item's exchange uses the same numbering as the Const values; that is worth confirming against the service that fills the items, since an unfilled field would now keep trades off the grid.

An empty response carries no item and so no exchange. For that case I fall back to MarketID, the market the panel asks for. The stored orders of that market are replaced by the empty set and binding runs with nothing to add. The remaining imprecision is an empty answer that is also late: it would be stored under the new market instead of the old one. It cannot put a wrong row in the grid, and the next non-empty answer for that market replaces it, so I accept it over inventing extra state.

A response for another market is still stored, not thrown away. It is valid data for its own exchange, and the present handler stores every usable response it accepts. Only the merge into the grid is withheld. The Enabled check stays in front of all this, so a disabled panel continues to ignore responses completely.

In BindDataGridView I take MarketID once into a local and use that value both for the stored LargeOrder and for the static info. That makes it impossible for the two reads to diverge again within one pass. The lookup moves into FindStaticInfo, which takes the exchange explicitly and keeps the same List.Find search, so an unmatched item still yields a record with a null SecurityID and is tried again on the next response, as the comment there says.

I also check each item's exchange at the top of the loop. For a single-market response this never fires, because the handler has already compared the first item. It covers a response that starts with the shown market and contains a stray item from elsewhere: that item is skipped before the key lookup instead of being matched against the wrong static list. The cost is one byte comparison per item, and it lets the method uphold the rule by itself, without relying on its caller.

For the panel's users, the normal case looks the same: a panel on SZA receiving SZA trades reads them back from the SZA slot and lists them. What other code would notice is where the orders live. With the current security on SHA and the panel on SZA, Data for SZA now holds the response and Data for SHA is left alone. Any reader that relied on finding the panel's orders under the current security's exchange would see a difference; that should be checked, though such reliance would itself be the same mistake.

Tests should pin down four situations. With current exchange SHA and MarketID SZA, an SZA response must land in the SZA slot and leave the SHA slot untouched. After switching from SHA to SZA, a late SHA response containing a code known to both lists must add no row while still updating the SHA slot. A response of SZA items with one SHA item in the middle must list only the SZA ones. An empty response must neither throw nor remove rows already accumulated for the shown market.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of large trades for one market. A request event passes fixed arguments to the quote
- * service. Each usable response is stored in the shared data under its exchange, and
- * BindDataGridView then merges the new items into a local DataTable bound to the grid.
+ * service. Each usable response is stored in the shared data under the exchange its items carry.
+ * When that is the market shown here, BindDataGridView merges the new items into a local DataTable
+ * bound to the grid; a response for another market is stored but not shown.
  * CellFormatting colours the price, volume and value cells by a hidden up/down flag and formats
  * times and numbers for display. A double-click on a row opens the real-time view and makes that
  * row's security current.
@@ -60,8 +61,9 @@
                 securityexchange = value;
 
                 // Changing market drops every accumulated row so orders from the old market are
-                // not mixed in. Setting the same value twice keeps them. This needs dt, which the
-                // constructor creates.
+                // not mixed in. Answers for the old market that arrive after this point are kept
+                // out of the grid by OnLargeOrderResponse. Setting the same value twice keeps the
+                // rows. This needs dt, which the constructor creates.
                 if (beforeMarketId != securityexchange)
                 {
                     dt.Rows.Clear();
@@ -111,11 +113,33 @@
             }
             if (e.Usable)
             {
-                // The response replaces the stored LargeOrder for the current exchange, and
-                // BindDataGridView reads it back from there.
-                BRITEZA.XTrend.Common.Custom.Data[BRITEZA.XTrend.Common.Custom.Data.SecurityExchange].LargeOrder = e.Data;
+                // The response replaces the stored LargeOrder of the exchange its items belong to.
+                // That need not be the exchange of the current security, nor the market shown here.
+                byte exchange = GetResponseExchange(e.Data);
+                BRITEZA.XTrend.Common.Custom.Data[exchange].LargeOrder = e.Data;
+
+                // An answer to a request made before MarketID changed can still arrive afterwards.
+                // It is stored for its own market but must not reach the grid.
+                if (exchange != MarketID)
+                {
+                    return;
+                }
                 BindDataGridView();
             }
+        }
+
+        /// <summary>
+        /// Tells which exchange a response belongs to. A request covers one market, so the first
+        /// item decides. An empty response names no exchange and is taken as an answer for the
+        /// market shown here.
+        /// </summary>
+        private byte GetResponseExchange(LargeOrder largeOrder)
+        {
+            foreach (LargeOrderItem item in largeOrder.Items)
+            {
+                return Convert.ToByte(item.SecurityExchange);
+            }
+            return MarketID;
         }
 
         #region 初始化
@@ -168,25 +192,37 @@
 
         #region 绑定LargeOrder到DataGridView
 
+        /// <summary>
+        /// Merges the stored large orders of the market shown here into the grid. Only items of
+        /// that market are added.
+        /// </summary>
         private void BindDataGridView()
         {
-            LargeOrder largeOrder = BRITEZA.XTrend.Common.Custom.Data[BRITEZA.XTrend.Common.Custom.Data.SecurityExchange].LargeOrder;
-
-            List<SecurityStaticInfo> siList;
+            // The orders and the static info must come from the same market, so both are read with
+            // this one value.
+            byte exchange = MarketID;
+            LargeOrder largeOrder = BRITEZA.XTrend.Common.Custom.Data[exchange].LargeOrder;
+
             SecurityStaticInfo si;
             string symbol;
             string dustryCode;
             int flag;
             foreach (LargeOrderItem item in largeOrder.Items)
             {
+                // The same code can exist on both exchanges, and the row key does not include the
+                // exchange. A stray item of another market is therefore left out before its code
+                // is compared with anything.
+                if (Convert.ToByte(item.SecurityExchange) != exchange)
+                {
+                    continue;
+                }
+
                 // Items already present by key are skipped, so repeated responses add only new
                 // trades.
                 if (dt.Rows.Find(new object[] { item.Time, item.Index, item.SecurityID }) == null)
                 {
-                    // Looks up static info in the list for the securityexchange field, not the
-                    // exchange the response was stored under.
-                    siList = new List<SecurityStaticInfo>(BRITEZA.XTrend.Common.Custom.Data[securityexchange].StaticInfoList.Items);
-                    si = siList.Find(delegate(SecurityStaticInfo info) { return info.SecurityID == item.SecurityID; });
+                    // The static info comes from the same exchange as the item itself.
+                    si = FindStaticInfo(exchange, item);
                     // When no static info matches, the lookup yields a record with a null
                     // SecurityID. No row is added, so the item is tried again on the next
                     // response.
@@ -266,6 +302,16 @@
                 dgvLargeOrder.Columns[0].Selected = true;
         }
 
+        /// <summary>
+        /// Finds the static info of an item's security in the list of the given exchange. Without
+        /// a match the result is a default record, whose SecurityID is null.
+        /// </summary>
+        private SecurityStaticInfo FindStaticInfo(byte exchange, LargeOrderItem item)
+        {
+            List<SecurityStaticInfo> siList = new List<SecurityStaticInfo>(BRITEZA.XTrend.Common.Custom.Data[exchange].StaticInfoList.Items);
+            return siList.Find(delegate(SecurityStaticInfo info) { return info.SecurityID == item.SecurityID; });
+        }
+
         #endregion
 
         #region 格式处理
